The transposer page only ever switches note-position flags on when it appears. If the user changes the stored note position and comes back to the page, the flags for the old position are still set as well as the new ones, so two positions show at once. A stored value outside 0 to 12 changes nothing and leaves stale flags in place. Each appearance should leave exactly one position with both its horizontal and visible flags set. An out-of-range stored value should be treated like a missing one and select position 0.

Today `OnAppearing` reads the "NotePosition" preference twice, through two switch statements with the same cases. The first maps 0 to 12 onto `Note00Horizontal` through `Note12Horizontal`, and the second maps them onto `Note00Visible` through `Note12Visible`. Every case assigns `true`. Nothing assigns `false`, and the comment above the first switch says so openly: flags are only ever set to true here, never cleared.

That is harmless the first time the page appears, but `OnAppearing` runs every time the page comes back into view. It runs on a fresh push, and also when another page is popped off the stack above it. The flags are members of the page itself, probably declared in another part of this partial class. They are not on the view model. Creating a new `TransposeVM` on each appearance therefore does nothing to reset them. Whatever the page set on an earlier appearance is still set when it appears again.

An example makes this concrete. Suppose "NotePosition" holds 3 the first time. Then `Note03Horizontal` and `Note03Visible` become true. Suppose the user then changes the setting to 7 on another page and navigates back. The switches now set `Note07Horizontal` and `Note07Visible` as well, but `Note03Horizontal` and `Note03Visible` are still true. Two note positions are laid out and visible at the same time.

The out-of-range case is a quieter version of the same fault. If a stored value such as 20 is read, neither switch matches any case. The page keeps whatever flags it had before, which on a reused page means stale ones.

What I want is simple. After `OnAppearing` runs, exactly one position has both flags true, and the other twelve positions have both flags false, whatever the page held before. The cleanest way to get that is to stop treating the flags as things to switch on. Each flag should instead be assigned from a comparison with the selected position. `Note00Horizontal = notePosition == 0;`, and so on through 12, assigns every flag on every appearance. The correct one becomes true and every other one becomes false, in a single statement each.

The code suggests a second approach. I could keep both switches and put a block that clears all twenty-six flags in front of them. That works, but it keeps the same mapping in two places. It also adds a third list of the same twenty-six names, so anyone adding or renumbering a position has to keep three lists aligned. The comparison form keeps one line per flag and makes the mapping visible at a glance. It also removes the duplicated switch bodies, which are the bulk of the method. I also considered merging the two switches into one that sets both flags per case. That still needs a separate clearing step, because a switch only ever touches the matching case.

Reading the preference twice is unnecessary and slightly fragile, since the two switches could in principle see different values. I will read "NotePosition" once into a local `notePosition` and drive both groups of flags from it. I keep the `(int)` cast and the default of 0 as they are, so a missing key still means position 0 exactly as before.

For values outside 0 to 12, I have to decide what "exactly one position" means. With plain comparisons and no other handling, a stored 20 would clear every flag and show no note at all. That is a new blank state the page has never had on a first appearance. The existing comment already treats a missing key as selecting Note00. An out-of-range value is just as unusable, so I will treat it the same way. If `notePosition` is below 0 or above 12, it becomes 0 before any flag is assigned. The key in preferences is only read, never written here, so the stored value itself stays untouched. Nothing that reads or saves that setting elsewhere is affected.

With the new lines, the earlier example behaves as intended. Stored 3 on the first appearance gives `Note03Horizontal` and `Note03Visible` true and the rest false. Stored 7 on the next appearance gives `Note07Horizontal` and `Note07Visible` true. `Note03Horizontal` and `Note03Visible` become false, because `3 == 7` is false. A stored 20 gives the same flags as a missing key: `Note00Horizontal` and `Note00Visible` true, everything else false. A stored -1 behaves the same way. The bounds are inclusive: 0 and 12 are valid and keep their own positions.

Both existing comments need rewriting, because they describe the old behaviour. One says a stored value outside 0 to 12 leaves every flag as it was and that flags are never cleared. The other says the second switch reads the same key with the same mapping. I will replace them with comments that say the position is read once and that out-of-range values fall back to 0. They should also say that every flag is assigned, so a previous position is cleared. I will keep the worked example about position 5, updated so it also says the rest are cleared.

Everything else in `OnAppearing` stays put. `BindingContext` is still set to a new `TransposeVM` first. `TransposerOpacity13` is still read with its current value as the default, and `HauteurTransposerCases` still comes from "CaseHeight" afterwards. `RopeTransposerEbSampleTypeRowCommand()` is still called last, after all the preference-loaded values are in place. The only difference that command might notice is that the note flags it sees are now consistent. Assigning false to these flags should be fine, since they are already assigned booleans. If they raise change notifications, the page will now also raise them for flags that turn off, which is what bound views need to hide the old position.

A test should pin down the re-appearance case, since that is where the bug lives. It should set "NotePosition" to one value, show the page, change the preference to another value, and make the page appear again. It should then assert that only the new position's horizontal and visible flags are true. A second case should store an out-of-range value such as 13 or -1 and expect the flags of position 0. A third should check the boundaries 0 and 12 to make sure the range check is inclusive at both ends.

@@ -25,95 +25,44 @@
         // Passing the current value as the default means a missing key leaves the property
         // unchanged.
         TransposerOpacity13 = Preferences.Get("TransposerOpacity", TransposerOpacity13);
-        // A missing key reads as 0 and selects Note00. A stored value outside 0 to 12 matches no
-        // case and leaves every horizontal flag as it was. Flags are only ever set to true here,
-        // never cleared.
-        switch ((int)Preferences.Get("NotePosition", 0))
+        // The stored position is read once and drives both sets of flags. A missing key reads as
+        // 0, and a stored value outside 0 to 12 is treated the same way, so Note00 is selected.
+        int notePosition = (int)Preferences.Get("NotePosition", 0);
+        if (notePosition < 0 || notePosition > 12)
         {
-            case 0:
-                Note00Horizontal = true;
-                break;
-            case 1:
-                Note01Horizontal = true;
-                break;
-            case 2:
-                Note02Horizontal = true;
-                break;
-            case 3:
-                Note03Horizontal = true;
-                break;
-            case 4:
-                Note04Horizontal = true;
-                break;
-            case 5:
-                Note05Horizontal = true;
-                break;
-            case 6:
-                Note06Horizontal = true;
-                break;
-            case 7:
-                Note07Horizontal = true;
-                break;
-            case 8:
-                Note08Horizontal = true;
-                break;
-            case 9:
-                Note09Horizontal = true;
-                break;
-            case 10:
-                Note10Horizontal = true;
-                break;
-            case 11:
-                Note11Horizontal = true;
-                break;
-            case 12:
-                Note12Horizontal = true;
-                break;
+            notePosition = 0;
         }
-        // Reads the same key with the same mapping as above, so the chosen position gets both
-        // flags. For example, a stored 5 sets Note05Horizontal and Note05Visible.
-        switch ((int)Preferences.Get("NotePosition", 0))
-        {
-            case 0:
-                Note00Visible = true;
-                break;
-            case 1:
-                Note01Visible = true;
-                break;
-            case 2:
-                Note02Visible = true;
-                break;
-            case 3:
-                Note03Visible = true;
-                break;
-            case 4:
-                Note04Visible = true;
-                break;
-            case 5:
-                Note05Visible = true;
-                break;
-            case 6:
-                Note06Visible = true;
-                break;
-            case 7:
-                Note07Visible = true;
-                break;
-            case 8:
-                Note08Visible = true;
-                break;
-            case 9:
-                Note09Visible = true;
-                break;
-            case 10:
-                Note10Visible = true;
-                break;
-            case 11:
-                Note11Visible = true;
-                break;
-            case 12:
-                Note12Visible = true;
-                break;
-        }
+        // Every horizontal flag is assigned, so a position chosen on an earlier appearance is
+        // cleared when the stored position has changed since.
+        Note00Horizontal = notePosition == 0;
+        Note01Horizontal = notePosition == 1;
+        Note02Horizontal = notePosition == 2;
+        Note03Horizontal = notePosition == 3;
+        Note04Horizontal = notePosition == 4;
+        Note05Horizontal = notePosition == 5;
+        Note06Horizontal = notePosition == 6;
+        Note07Horizontal = notePosition == 7;
+        Note08Horizontal = notePosition == 8;
+        Note09Horizontal = notePosition == 9;
+        Note10Horizontal = notePosition == 10;
+        Note11Horizontal = notePosition == 11;
+        Note12Horizontal = notePosition == 12;
+        // The visible flags follow the same position, so the chosen position gets both flags and
+        // every other position has both cleared. For example, a stored 5 sets Note05Horizontal
+        // and Note05Visible and clears all the others.
+        Note00Visible = notePosition == 0;
+        Note01Visible = notePosition == 1;
+        Note02Visible = notePosition == 2;
+        Note03Visible = notePosition == 3;
+        Note04Visible = notePosition == 4;
+        Note05Visible = notePosition == 5;
+        Note06Visible = notePosition == 6;
+        Note07Visible = notePosition == 7;
+        Note08Visible = notePosition == 8;
+        Note09Visible = notePosition == 9;
+        Note10Visible = notePosition == 10;
+        Note11Visible = notePosition == 11;
+        Note12Visible = notePosition == 12;
 
         HauteurTransposerCases = Preferences.Get("CaseHeight", HauteurTransposerCases);
         // Called last, so it runs after the preference-loaded values have been assigned.
